Replies to block create and delete requests are applied to whatever is selected when they arrive, not to what they were sent for. Delete one block, click another before the reply comes, and the wrong block leaves the list; switch path and the wrong path's list changes.

Each reply should affect only its own block and path, and should not disturb anything the user has opened since, including a half-typed new block. The highlight should stay with its block. Requests should also stop carrying field values left over from earlier ones. Failure tips stay as they are.

The weakness sits in the gap between sending a request and hearing back. `RemoveData` takes the id from `currentPlcData`, serializes it and hands over `CallBack_RemoveDd`. When the reply arrives, that callback removes `currentPlcData` from `_currPlcPath.pLCDatas`, reading both fields afresh. Nothing ties the reply to the block whose id went out, so the code is right only if the user does nothing in the meantime.

Take a path with blocks A and B, with A selected. The user presses delete, and A's id is sent. Before the reply, the user clicks B, so `ShowDataSource` sets `currentPlcData` to B. On success the present callback removes B from the list, redraws with A still there, and clears the detail area. The server has dropped A while the page shows only A. With the reply bound to its block, A leaves the list, B remains, and B stays in the detail area.

Switching path is worse, because `_currPlcPath` has moved as well. The present code then removes a block from the newly selected path's list, although the request concerned the old one. The reply has to remember the path too, update that path's list, and leave the page alone if another path is now on display.

Create has the same flaw in a different shape. `CallBack_CreateNewDd` compares `_tempDd.BlockDescription` with the description of whatever block is current, and stores the new id there if they match. Two blocks with the same description defeat that test, so an existing block can receive another's id. If they differ, the id is lost, and `currentPlcData` is added anyway, which puts the newly selected block into the list a second time. If `ShowDataSource(null)` ran in between, reading the description fails on a null reference.

The description comparison is a guess at identity, and no guess is needed. At send time I hold the exact `PLCPath` and `PLCData` objects, so a lambda can capture them and pass them on with the success flag. The new block always gets its own id and always joins the list it was created for. `Create` already ensures that list exists before sending.

An alternative is to block selection while a request is pending, by treating it like `_isEditing`. I decide against it. The data source and path views read that static flag too, so a slow reply would freeze three pages, and a reply that never arrives would leave them frozen. Letting the user carry on and applying the reply where it belongs is gentler.

Once the data goes to the right place, the detail area needs its own rule. `currentPlcData` cannot decide it alone, because `OpenNew` leaves it on the earlier selection while a new block is being typed. If A's delete returns at that moment, a comparison with `currentPlcData` would close the form and throw the typing away. So I keep a separate `_detailBlock`: null in `OpenNew`, the argument in `ShowDataSource`, and the submitted block in `Create`. I leave closing the editor out of this, because the editor may close itself right after submitting, and the created row should still be turned on then, as it is today.

With that field the rules are short. A create reply ends editing and turns on the new row only if `_detailBlock` is still that block; otherwise it just draws the extra row. A delete reply goes through `ShowDataSource(null)` only if the detail area is about the deleted block, which includes the case where the user has started editing it, since there is nothing left to save to. If only `currentPlcData` still points at the deleted block, it is set to null, as it ends up today.

Rows need care as well. They are reused by index, so when A at row 0 goes, B's data moves into row 0, while the toggle that was on belongs to row 1, which is then released. B would be displayed without a highlight. Turning row 0 on by code would probably raise the selection event again, and through `ShowDataSource` that would end an edit in progress. Instead I move the deleted block's row to the end, both in `plcDataChild` and among its siblings, before redrawing. Every other row then gets the block it already had, and the row that is released is the deleted one.

Deleting the only block while a new one is being typed exposes one more coupling. `SetData` with an empty list hides the rows and also shows the placeholder and hides `editorObj`, but it does not reset `_isEditing`. The form would vanish with the flag still set. I therefore split the row drawing into `ShowRows`, which never touches the detail area, and let `SetData` call it and then handle the placeholder. `SetData` keeps its signature and its result, and the delete reply uses `ShowRows` directly.

The shared `_tempDd` goes away with the description test. It also leaks values between requests: create never assigns `BlockID`, so an add that follows a delete carries the deleted block's id, and a delete that follows a create carries that block's number and range. A fresh `Sys_PlcData` per request sends what the first such request after `Start` already sends, with unset fields at their defaults, so the server meets no new shape. Create and update fill the same seven fields, so `BuildRequest` does that once and update adds `BlockID` itself.

Saving an existing block still goes out without a callback and redraws at once. Reacting to a refused update would need the block's earlier values and a suitable tip, and this is a separate decision. The create and delete failures keep tips 20034 and 20035 and change nothing on the page. `RemoveData`, `Create` and `SavePlcPath` keep their signatures, so the delegates that the show and editor components invoke go on working.

One assumption should be checked: that selecting a path again delivers the same `PLCPath` object. I compare by reference, so if the path view reloads its objects while a request is pending, the reply updates the older object's list and the page does not redraw. That is probably rare, and the newly loaded data would often include the change already. Comparing ids would not settle it, because the fresh list might or might not contain the block.

Tests should hold replies back and release them after the user moves on. For delete: A and B with B selected before the reply must leave only B, shown and highlighted; a switched path must keep its own list intact; and deleting the sole block while a new one is typed must leave the form open with `_isEditing` true. For create: selecting another block before the reply must add the new one once, with its own id, and leave the selection alone, while an undisturbed create must still turn on the last row. An add sent after a delete should carry no `BlockID`.

@@ -3,8 +3,9 @@
  * read-only PLCDataShow and a PLCEditor. A PLCPath event stores the path in _currPlcPath, rebuilds
  * the rows from its pLCDatas and selects the first block; a PLCData event shows one block. Start
  * subscribes the static delegates and OnDestroy removes them, so PLCDataShow and other components
- * can open, edit, create, save, delete or close. Create and RemoveData send the shared Sys_PlcData
- * request as JSON, and their callbacks change _currPlcPath.pLCDatas and redraw. The static
+ * can open, edit, create, save, delete or close. Create and RemoveData send a Sys_PlcData request
+ * as JSON, and each reply changes the pLCDatas of the path it was sent for, redrawing only while
+ * that path is still selected. The static
  * _isEditing flag, combined with those of DataSourceView and PLCPathView, blocks starting actions
  * while any page edits.
  */
@@ -54,13 +55,14 @@
     public PLCData currentPlcData;
     public static bool _isEditing;
     /// <summary>
-    /// This one request object is reused by delete, create and update; any field a call leaves
-    /// unset keeps the previous request's value.
-    /// </summary>
-    private Sys_PlcData _tempDd;
-    /// <summary>
-    /// Only the PLCPath event sets this. Create, SavePlcPath and both callbacks read its pLCDatas,
-    /// so a path must be selected before they run.
+    /// The block the detail area is about: the one shown, edited or being created. OpenNew sets it
+    /// to null, while currentPlcData still holds the earlier selection. CloseEditor leaves it as it
+    /// is. Replies use it to tell whether the user has moved on since the request.
+    /// </summary>
+    private PLCData _detailBlock;
+    /// <summary>
+    /// Only the PLCPath event sets this. Create and SavePlcPath read its pLCDatas, so a path must
+    /// be selected before they run. Replies compare it with the path they were sent for.
     /// </summary>
     private PLCPath _currPlcPath;
 
@@ -74,9 +76,12 @@
         SelecedThisPage();
         if (currentPlcData != null)
         {
-            _tempDd.BlockID = currentPlcData.BlockID;
-            string json = JsonConvert.SerializeObject(_tempDd);
-            NetMgr.WebApi.GetTheSimpleDataFromWeb("SystemProject", "DeleteSysPlcBlockAsync", json, CallBack_RemoveDd);
+            // The selection may change before the reply, so the reply gets its own path and block.
+            PLCPath path = _currPlcPath;
+            PLCData block = currentPlcData;
+            string json = JsonConvert.SerializeObject(new Sys_PlcData { BlockID = block.BlockID });
+            NetMgr.WebApi.GetTheSimpleDataFromWeb("SystemProject", "DeleteSysPlcBlockAsync", json,
+                (bool t_IsSucceed, string t_dsID) => CallBack_RemoveDd(path, block, t_IsSucceed));
         }
     }
 
@@ -92,6 +97,7 @@
         showObj.Hide();
         editorObj.Show();
         editorObj.OpenNew();
+        _detailBlock = null;
         _isEditing = true;
     }
 
@@ -122,15 +128,29 @@
         }
         dataSource.PLCID = _currPlcPath.PLCID;
         currentPlcData = dataSource;
-        _tempDd.PLCID = dataSource.PLCID;
-        _tempDd.BlockType = dataSource.DataType;
-        _tempDd.BlockNum = int.Parse(dataSource.Code);
-        _tempDd.BlockStart = int.Parse(dataSource.Start);
-        _tempDd.BlockEnd = int.Parse(dataSource.End);
-        _tempDd.IsControlBlock = dataSource.IsContrl;
-        _tempDd.BlockDescription = dataSource.DeviceDescription;
-        string json = JsonConvert.SerializeObject(_tempDd);
-        NetMgr.WebApi.GetTheSimpleDataFromWeb("SystemProject", "AddSysPlcBlockAsync", json, CallBack_CreateNewDd);
+        _detailBlock = dataSource;
+        PLCPath path = _currPlcPath;
+        string json = JsonConvert.SerializeObject(BuildRequest(dataSource));
+        NetMgr.WebApi.GetTheSimpleDataFromWeb("SystemProject", "AddSysPlcBlockAsync", json,
+            (bool t_IsSucceed, string t_ddID) => CallBack_CreateNewDd(path, dataSource, t_IsSucceed, t_ddID));
+    }
+
+    /// <summary>
+    /// A fresh request with the fields that create and update share. BlockID stays unset, because a
+    /// new block has none until the server replies.
+    /// </summary>
+    private Sys_PlcData BuildRequest(PLCData data)
+    {
+        return new Sys_PlcData
+        {
+            PLCID = data.PLCID,
+            BlockType = data.DataType,
+            BlockNum = int.Parse(data.Code),
+            BlockStart = int.Parse(data.Start),
+            BlockEnd = int.Parse(data.End),
+            IsControlBlock = data.IsContrl,
+            BlockDescription = data.DeviceDescription
+        };
     }
 
     /// <summary>
@@ -140,15 +160,9 @@
     public void SavePlcPath(PLCData data)
     {
         currentPlcData = data;
-        _tempDd.BlockID = data.BlockID;
-        _tempDd.PLCID = data.PLCID;
-        _tempDd.BlockType = data.DataType;
-        _tempDd.BlockNum = int.Parse(data.Code);
-        _tempDd.BlockStart = int.Parse(data.Start);
-        _tempDd.BlockEnd = int.Parse(data.End);
-        _tempDd.IsControlBlock = data.IsContrl;
-        _tempDd.BlockDescription = data.DeviceDescription;
-        string json = JsonConvert.SerializeObject(_tempDd);
+        Sys_PlcData request = BuildRequest(data);
+        request.BlockID = data.BlockID;
+        string json = JsonConvert.SerializeObject(request);
         NetMgr.WebApi.GetTheSimpleDataFromWeb("SystemProject", "UpdateSysPlcBlockAsync", json);
         SetData(_currPlcPath.pLCDatas);
         ShowDataSource(data);
@@ -182,6 +196,7 @@
         // argument also clears the selection.
         _isEditing = false;
         currentPlcData = dataSource;
+        _detailBlock = dataSource;
         if (dataSource == null)
         {
             CloseEditor();
@@ -204,43 +219,79 @@
     }
 
     /// <summary>
-    /// On success, the returned id is stored only if the current block still has the description
-    /// that was sent. c is the count before Add, which is the new row's index: with 2 blocks c is
-    /// 2, SetData builds a third row, and row 2 is turned on.
-    /// </summary>
-    private void CallBack_CreateNewDd(bool t_IsSucceed, string t_ddID)
+    /// On success, the returned id goes to the block that was sent, and that block joins the list
+    /// of the path it was sent for. Editing ends and the new row, the last one, is turned on only
+    /// if the detail area is still about that block; otherwise what the user opened since stays.
+    /// </summary>
+    private void CallBack_CreateNewDd(PLCPath path, PLCData block, bool t_IsSucceed, string t_ddID)
     {
         if (!t_IsSucceed)
         {
             MsgTipExtends.SendMsgTipCom(this,20034);
             return;
         }
-        if (_tempDd.BlockDescription == currentPlcData.DeviceDescription)
-        {
-            currentPlcData.BlockID = t_ddID;
-        }
-        var c = _currPlcPath.pLCDatas.Count;
+        block.BlockID = t_ddID;
+        path.pLCDatas.Add(block);
+        if (path != _currPlcPath)
+        {
+            return;
+        }
+        if (_detailBlock != block)
+        {
+            SetData(path.pLCDatas);
+            return;
+        }
         _isEditing = false;
-        _currPlcPath.pLCDatas.Add(currentPlcData);
-        SetData(_currPlcPath.pLCDatas);
-        plcDataChild[c].SetIsOn(true);
-    }
-
-    /// <summary>
-    /// On failure, a tip appears and nothing changes. On success, the block leaves the path's list,
-    /// the rows are redrawn, and ShowDataSource(null) clears the selection and shows the
-    /// placeholder.
-    /// </summary>
-    private void CallBack_RemoveDd(bool t_IsSucceed, string t_dsID)
+        SetData(path.pLCDatas);
+        plcDataChild[path.pLCDatas.Count - 1].SetIsOn(true);
+    }
+
+    /// <summary>
+    /// On failure, a tip appears and nothing changes. On success, the block leaves the list of the
+    /// path it was sent for, and the rows are redrawn if that path is still selected. The
+    /// placeholder appears only if the detail area is about the deleted block.
+    /// </summary>
+    private void CallBack_RemoveDd(PLCPath path, PLCData block, bool t_IsSucceed)
     {
         if (!t_IsSucceed)
         {
             MsgTipExtends.SendMsgTipCom(this,20035);
             return;
         }
-        _currPlcPath.pLCDatas.Remove(currentPlcData);
-        SetData(_currPlcPath.pLCDatas);
-        ShowDataSource(null);
+        int index = path.pLCDatas.IndexOf(block);
+        path.pLCDatas.Remove(block);
+        if (path != _currPlcPath)
+        {
+            return;
+        }
+        MoveRowToEnd(index);
+        ShowRows(path.pLCDatas);
+        if (_detailBlock == block)
+        {
+            ShowDataSource(null);
+        }
+        else if (currentPlcData == block)
+        {
+            // A new block is being typed in: drop the stale selection but keep the editor.
+            currentPlcData = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the row of a deleted block the last one, in the list and on screen, so that ShowRows
+    /// releases or hides it and every other row keeps its block and its highlight.
+    /// </summary>
+    private void MoveRowToEnd(int index)
+    {
+        if (index < 0 || index >= plcDataChild.Count)
+        {
+            return;
+        }
+        var row = plcDataChild[index];
+        var lastRow = plcDataChild[plcDataChild.Count - 1];
+        row.transform.SetSiblingIndex(lastRow.transform.GetSiblingIndex());
+        plcDataChild.RemoveAt(index);
+        plcDataChild.Add(row);
     }
 
     private void Start()
@@ -282,10 +333,6 @@
         // The static flag outlives instances, so it is reset when the view starts.
         _isEditing = false;
         _addNewPlcDataObj.Hide();
-        if (_tempDd == null)
-        {
-            _tempDd = new Sys_PlcData();
-        }
     }
 
     private void OnDestroy()
@@ -299,12 +346,26 @@
     }
 
     /// <summary>
-    /// A null or empty list turns off and hides every row, keeping them in plcDataChild for later
-    /// reuse, and shows the placeholder. Otherwise rows are reused by index and shown again, since
-    /// an earlier empty call may have hidden them. Example: 4 rows and 2 blocks update rows 0–1,
-    /// then release row 3 and then row 2.
+    /// Draws the rows; a null or empty list also puts the placeholder in the detail area.
     /// </summary>
     public void SetData(List<PLCData> plcPath)
+    {
+        ShowRows(plcPath);
+        if (plcPath == null || plcPath.Count == 0)
+        {
+            noneObj.Show();
+            editorObj.Hide();
+            showObj.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Draws the rows and never touches the detail area. A null or empty list turns off and hides
+    /// every row, keeping them in plcDataChild for later reuse. Otherwise rows are reused by index
+    /// and shown again, since an earlier empty call may have hidden them. Example: 4 rows and 2
+    /// blocks update rows 0–1, then release row 3 and then row 2.
+    /// </summary>
+    private void ShowRows(List<PLCData> plcPath)
     {
         if (plcDataChild == null)
         {
@@ -321,10 +382,6 @@
                 plcDataChild[i].Hide();
                 i++;
             }
-
-            noneObj.Show();
-            editorObj.Hide();
-            showObj.Hide();
             return;
         }
         for (; i < plcPath.Count; i++)
